A list text that ends in a comma, such as "0.5,0.3,", is read as having one more, empty entry. Float conversions then return an extra default value, code that clamps to the last entry lands on the blank one, and adding an entry leaves a blank in the middle. A single comma at the very end should only close the last entry, whether the text comes from XML, the constructor or the static float parser. Blank entries elsewhere must keep their position. Lists that code builds with an empty last entry must still read back with it, even if their text then ends in one more comma.

The cause sits in how the text is split. GetList passes StringValue straight to Split, and Split turns every comma into a boundary between two entries, including one that has nothing after it. The comment there says so openly: the empty entry after a trailing comma is kept. ParseToFloatArray makes its own Split call on its argument, so it has the same behaviour independently of GetList.

That reading contradicts the setter of List, whose comment says entries are separated by commas with no trailing separator. A list attribute is the sort of thing people type by hand, and a comma left at the end is an easy slip. Nothing fails when it happens; the list is simply one entry too long.

The extra length matters most where code derives an index from it. SelectionModeByProbability clamps its level to vList.Length - 1 and passes 0f as the default. With "0.5,0.3," the present list has three entries, so a level of 5 is clamped to index 2, the blank one, and the probability comes out as 0. With the comma treated as a closing one, the list has two entries, the level is clamped to index 1, and the lookup uses "0.3".

The float conversions show it as well. Take "1,2," with a default of -1. Today ToFloatArray walks three entries, and assuming tryParseFloat gives no value for an empty string, the result is 1, 2, -1. ParseToFloatArray gives the same three values for the same text. Afterwards both give 1, 2. For "1,2" without the last comma the result is 1, 2 both before and after.

I want the rule to be narrow: exactly one comma as the last character is dropped before splitting, and nothing else is. Removing all empty entries with StringSplitOptions.RemoveEmptyEntries is tempting because it is one argument, but it would turn "1,,3" into two entries and shift the 3 from index 2 to index 1. These lists are read by position, so a blank in the middle has to stay where it is and keep producing the default.

Stripping every trailing comma is the other obvious candidate, and I reject it too. It would leave no way to express a list whose last entry really is empty. With the one-comma rule, "a,," still holds "a" and an empty entry, because only the final comma is taken off. Today that text reads as three entries, so it also becomes one shorter, which is the same correction applied consistently.

The reading side cannot change alone, though. Assigning the two entries "a" and "" to List today writes "a,", which today reads back as two entries. Under the new reading that text would hold only one, and the assignment would silently lose an entry. So the setter has to write one more comma whenever the joined text ends in a comma. The same assignment then gives "a,,", and List returns "a" and "" as before.

I base that check on the joined text and not on whether the last array element is empty. If the last element is itself "b,", the joined text also ends in a comma and today yields a trailing blank; looking at the text keeps that result too. A null array still becomes empty text, and an array with a single empty string still joins to empty text, so its List stays null as it is now.

Add needs both halves of the rule. Today it puts a comma in front of the new value whenever the text is not empty, so Add("b") on "a," gives "a,,b", with a blank entry nobody asked for. If the text already ends in a comma, that comma can serve as the separator, which gives "a,b". On "a,," the same step gives "a,,b", which is right, because there the blank is a real entry. Adding an empty value to "a" has to end as "a,," so that the blank still counts, and the same closing step used by the setter does that.

Adding to an empty StringValue still just takes the value, including null, which the closing step must let through untouched. I put the null check in the small test for a final separator so that none of its users has to repeat it. The test compares the last character directly, since a string EndsWith would bring culture rules into a question about one comma.

The constructor taking a string assigns the text and then sets List from GetList, so it normalises on its own: "a," is stored as "a", while "a,," stays "a,,". Only its comment needs more detail. One corner deserves honesty: a text that is just "," reads as one empty entry when it sits in the field, but through this constructor it becomes empty text and List is null, because a single empty entry is written as empty text. I accept that, since giving that entry its own form would change what assigning it does today.

ToFloatArray and ParseToFloatArray hold the same conversion loop, and their separate routes to the entries are how one rule came to live in two places. I let both use one splitting step and one conversion step. The loop is unchanged, as is the null result for empty text, so only the entries fed into it differ. GetList keeps its own check for empty text, and so does the static parser.

There is a compatibility cost in text that was saved earlier. A list that code stored as "a,", meaning an empty second entry, is now read as one entry; it cannot be told apart from a slip of the keyboard, and I think the slip is the likelier origin. Anyone who reads StringValue directly sees the extra comma on lists ending in an empty entry, and whether such a reader exists still has to be checked. The field gets a description of the convention, because that is where someone writing the attribute would look.

Tests should pin the lengths as well as the values: "a,b" and "a,b," both give two entries, "a,,b" gives three, "a,," gives two. They should assign "a" and "" to List and read both back, call Add("b") on a field holding "a," and expect "a,b", and call Add("") on "a" and expect two entries. ToFloatArray and ParseToFloatArray should be compared on the same text with a trailing comma. A comma followed by a space at the end is outside the rule and still opens an entry, because the last character is then not a comma; I leave that alone so that entries made of spaces are not altered.

@@ -11,6 +11,11 @@
 {
 	private const char SplitChar = ',';
 	
+	/// <summary>
+	/// The entries as comma separated text. A comma as the last character only closes the last
+	/// entry and starts no further one, so "a,b," holds two entries. An empty entry at the end
+	/// needs a closing comma of its own: "a,," holds "a" and an empty entry.
+	/// </summary>
 	[XmlAttribute("List")]
 	public string StringValue = string.Empty;
 
@@ -21,7 +26,8 @@
 	public StringArray(string sArray)
 	{
 		this.StringValue = sArray;
-		// Setting List rebuilds StringValue from the parsed entries.
+		// Setting List rebuilds StringValue from the parsed entries, so a stray comma at the end
+		// of sArray is not kept.
 		this.List = this.GetList();
 	}
 
@@ -55,8 +61,9 @@
 	{
 		set 
 		{ 
-			// Entries are separated by commas, with no trailing separator.
-			this.StringValue = value != null ? string.Join(SplitChar.ToString(), value) : string.Empty;
+			// Entries are separated by commas. Only an empty last entry is followed by a closing
+			// comma, because it would be lost on reading otherwise.
+			this.StringValue = value != null ? CloseLastEntry(string.Join(SplitChar.ToString(), value)) : string.Empty;
 		}
 		get { return this.GetList(); }
 	}
@@ -68,18 +75,7 @@
 	/// <param name="fDefault">In case of invalid format.</param>
 	public float[] ToFloatArray(float fDefault)
 	{
-		string[] vList = this.List;
-		if (vList != null && vList.Length > 0)
-		{
-			float[] vValues = new float[vList.Length];
-			for (int i=0; i<vList.Length; i++)
-			{
-				float? fTryParse = vList[i].tryParseFloat();
-				vValues[i] = fTryParse.HasValue ? fTryParse.Value : fDefault;
-			}
-			return vValues;
-		}
-		return null;
+		return ParseFloatEntries(this.List, fDefault);
 	}
 
 	public int[] ToIntArray(int iDefault)
@@ -126,9 +122,27 @@
 		return fDefault;
 	}
 	
+	/// <summary>
+	/// Appends an entry to the end of the list.
+	/// </summary>
+	/// <param name="sValue">The entry to append.</param>
 	public void Add(string sValue)
 	{
-		this.StringValue = string.IsNullOrEmpty(this.StringValue) ? sValue : this.StringValue + SplitChar + sValue;
+		string sText = this.StringValue;
+		if (string.IsNullOrEmpty(sText))
+		{
+			sText = sValue;
+		}
+		else if (EndsWithSeparator(sText))
+		{
+			// The closing comma becomes the separator; a second one would add an empty entry.
+			sText = sText + sValue;
+		}
+		else
+		{
+			sText = sText + SplitChar + sValue;
+		}
+		this.StringValue = CloseLastEntry(sText);
 	}
 	
 	public string[] GetList()
@@ -138,9 +152,37 @@
 			return null;
 		}
 
-		// Split keeps empty entries, including the one after a trailing comma.
-		string[] vList = this.StringValue.Split(SplitChar);
-		return vList;
+		return SplitEntries(this.StringValue);
+	}
+
+	/// <summary>
+	/// Splits a non-empty text into its entries.
+	/// </summary>
+	/// <returns>The entries. Empty ones are kept, so every entry stays at its position.</returns>
+	/// <param name="sText">Comma separated text.</param>
+	private static string[] SplitEntries(string sText)
+	{
+		// One comma at the end closes the last entry and does not start another one.
+		if (EndsWithSeparator(sText))
+		{
+			sText = sText.Substring(0, sText.Length - 1);
+		}
+		return sText.Split(SplitChar);
+	}
+
+	private static bool EndsWithSeparator(string sText)
+	{
+		return !string.IsNullOrEmpty(sText) && sText[sText.Length - 1] == SplitChar;
+	}
+
+	/// <summary>
+	/// Adds the closing comma that an empty last entry needs to be read back.
+	/// </summary>
+	/// <returns>The text to store in StringValue.</returns>
+	/// <param name="sText">Joined entries, without a closing comma.</param>
+	private static string CloseLastEntry(string sText)
+	{
+		return EndsWithSeparator(sText) ? sText + SplitChar : sText;
 	}
 	
 	public static float[] ParseToFloatArray(string sStringList, float fDefault)
@@ -150,7 +192,17 @@
 			return null;
 		}
 
-		string[] vList = sStringList.Split(SplitChar);
+		return ParseFloatEntries(SplitEntries(sStringList), fDefault);
+	}
+
+	/// <summary>
+	/// Converts entries to floats.
+	/// </summary>
+	/// <returns>One value per entry, or null if there are no entries.</returns>
+	/// <param name="vList">The entries, may be null.</param>
+	/// <param name="fDefault">In case of invalid format.</param>
+	private static float[] ParseFloatEntries(string[] vList, float fDefault)
+	{
 		if(vList != null && vList.Length > 0)
 		{
 			float[] vValues = new float[vList.Length];
